The four price lookups in the Subiekt/Navireo price manager each carry their own full copy of the stored procedure call: building the command, setting up parameters, seeding the price, running it, converting the result and cleaning up. They differ only in which ids they send and which output parameter they read. Any change to how prices are fetched has to be repeated four times, and the notes explaining the pitfalls sit beside only one copy. Please have that handling exist once, with each lookup stating only what is specific to it. Procedures, parameters, results and exceptions must stay exactly as they are.

The four lookups, GetPrice, GetCustomerPrice, GetPriceInCurrency and GetCustomerPriceInCurrency, all do the same job. Each builds a SqlCommand named spSub_CenyPoziom_ plus the integer value of the price type, marks it as a stored procedure, declares int inputs and one money InputOutput parameter, attaches Cl_Connection.Connection, seeds the price with 0, executes, converts the output to decimal and disposes the command in a finally block. That sequence is written out in full four times.

What really varies is small. The product id always goes in as @TowId. The customer variants add @KhId, the currency variants add @Waluta, and the one that takes both adds both. The price comes back in @Cena for the plain and customer lookups and in @CenaWaluta for the currency ones. Everything else is repetition, and it hides those few facts among thirty-odd lines per method.

The cost shows when something about the call has to change. A command timeout or a different way of treating the returned value would need the same alteration in four bodies, and missing one would leave one kind of price behaving differently with nothing to point it out. The comments already show this drift: GetPrice explains the naming rule, the seeded 0, the connection that must already be open and the conversion of NULL, while the other three have the same traps and say nothing about them.

I want one private method that owns the whole call, taking the price type, the name of the output parameter and the input parameters. The body of GetPrice is the natural basis, because it is the simplest variant and carries the explanations. So that body becomes RunPriceProcedure, and GetPrice turns into a short call to it, as do the other three.

The inputs are all of one shape: a name, SqlDbType.Int, direction Input and an int value. A second small helper, CreateIntParameter, builds exactly that. I could use AddWithValue on the collection instead, but that infers the type from the value, whereas the present code states it. Keeping SqlDbType.Int explicit means the parameter sent is visibly the same one as today.

Another route would be a single method with nullable customer and currency ids that decides for itself which parameters to add. I don't like it here. The choice between @Cena and @CenaWaluta would then hang on whether the currency is null, and each further id would bring another branch. With a params array of SqlParameter, each public method says outright which parameters its procedure receives, and the shared code has no conditions at all.

Extracting only the procedure name would be smaller still, but it would leave the seeding, execution, conversion and disposal in four copies, and that is where the pitfalls are. The duplication is worth removing only if the whole lifecycle of the command moves to one place.

Take GetPrice with a price type whose value is 3 and product id 42. Today it runs spSub_CenyPoziom_3 with @TowId as an int input of 42 and @Cena as money, InputOutput, seeded with 0. Afterwards GetPrice passes "@Cena" and one int parameter, and the shared method forms the same name, adds @TowId and then @Cena, seeds 0 and executes. If the procedure sets @Cena to 12.50, both versions return 12.50; if it never assigns it, both return 0.

The widest case is GetCustomerPriceInCurrency with type value 3, product 42, customer 7 and currency 2. Today that sends @TowId 42, @KhId 7, @Waluta 2 and a seeded @CenaWaluta, in that order. The new call lists the three inputs in the same order, and the output parameter is still added last. SqlClient passes procedure parameters by name, so the order should not matter to the server, but keeping it makes the two calls easy to compare in a trace.

The set of parameters matters more than the order. The existing comment notes that the procedure must declare every parameter it is sent or SQL Server rejects the call. So the shared method must not add @KhId or @Waluta with some neutral value when a lookup has no such id. Since it only adds what it is handed, a plain price still sends just @TowId and @Cena.

Failure behaviour has to hold too. The conversion stays inside the try, so a NULL output still arrives as DBNull and makes Convert.ToDecimal throw InvalidCastException. An error from ExecuteNonQuery still passes to the caller after the finally block disposes the command, and the connection is neither opened nor closed. The one difference is that the int parameters now come into being before the command does, which has no effect because building them touches neither the connection nor the server.

One trap comes with passing parameter objects around: a SqlParameter that already sits in one command's collection cannot be added to another. Each public method creates its parameters afresh on every call, so this does not arise now, but somebody could later be tempted to keep one in a static field. I'll say so in the summary of the shared method, since that is where such a mistake would surface.

The public signatures stay as they are. Cl_PriceFactory creates a new manager for each call and passes exactly these arguments, so it needs no change. The helpers can be private and static because they use no instance state. Two comments need care: the opening description should say which part each lookup does and which part is shared, and the remark about the seeded 0 can no longer name @Cena, because the same line now also serves @CenaWaluta.

A test needs a database, because the command goes straight to the shared connection. I'd pin it with a few small procedures that echo their inputs into the output, one per parameter set, and check that each lookup reaches the right one and reads the right output. One procedure that leaves the price unassigned should give 0, and one that sets it to NULL should still raise InvalidCastException. Giving the customer and currency ids different values matters, since a swap between @KhId and @Waluta is the likeliest slip in this kind of rewrite and would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Reads single prices from SQL Server stored procedures and lists the price calculations this back
- * end offers. Each Get method names the procedure after the integer value of E_PriceType and binds
- * the product id, plus a customer id and a currency id where needed. It then seeds a money
- * InputOutput parameter with 0, runs the command on the shared Cl_Connection.Connection and
- * converts the returned value to decimal. Plain and customer prices come back in @Cena, currency
+ * end offers. Each Get method binds the product id, plus a customer id and a currency id where
+ * needed, and names the output parameter that carries its price. RunPriceProcedure does the rest:
+ * it names the procedure after the integer value of E_PriceType, seeds the money InputOutput
+ * parameter with 0, runs the command on the shared Cl_Connection.Connection and converts the
+ * returned value to decimal. Plain and customer prices come back in @Cena, currency
  * prices in @CenaWaluta. GetPricesList yields the price objects that Cl_PriceFactory searches by
  * Guid.
  */
@@ -21,6 +22,16 @@
     {
         public decimal GetPrice(E_PriceType vrpPriceType, int vrpProductId)
         {
+            return RunPriceProcedure(vrpPriceType, "@Cena", CreateIntParameter("@TowId", vrpProductId));
+        }
+
+        /// <summary>
+        /// Runs the procedure behind a price type and returns the value it leaves in the output
+        /// parameter named by vrpPriceParameterName. The input parameters must be new objects on
+        /// every call, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static decimal RunPriceProcedure(E_PriceType vrpPriceType, string vrpPriceParameterName, params SqlParameter[] vrpInputParameters)
+        {
             decimal vrlResult = default(decimal);
 
             // The procedure name comes from the enum's underlying number: a type whose value is 3
@@ -31,22 +42,18 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter prTowId = new SqlParameter("@TowId", SqlDbType.Int);
-                prTowId.Direction = ParameterDirection.Input;
-
-                SqlParameter prPrice = new SqlParameter("@Cena", SqlDbType.Money);
+                SqlParameter prPrice = new SqlParameter(vrpPriceParameterName, SqlDbType.Money);
                 // InputOutput lets the procedure overwrite the value seeded below. If it never
-                // assigns @Cena, the seeded 0 comes back as the price.
+                // assigns this parameter, the seeded 0 comes back as the price.
                 prPrice.Direction = ParameterDirection.InputOutput;
 
-                cmd.Parameters.Add(prTowId);
+                cmd.Parameters.AddRange(vrpInputParameters);
                 cmd.Parameters.Add(prPrice);
 
                 // The shared connection must already be open, because the command never opens it.
                 // Disposing the command later leaves the connection untouched.
                 cmd.Connection = Cl_Connection.Connection;
 
-                prTowId.Value = vrpProductId;
                 prPrice.Value = 0;
 
                 cmd.ExecuteNonQuery();
@@ -67,128 +74,24 @@
 
         public decimal GetCustomerPrice(E_PriceType vrpPriceType, int vrpProductId, int vrpCustomerId)
         {
-            decimal vrlResult = default(decimal);
-
-            SqlCommand cmd = new SqlCommand($"spSub_CenyPoziom_{Convert.ToInt32(vrpPriceType)}");
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter prTowId = new SqlParameter("@TowId", SqlDbType.Int);
-                prTowId.Direction = ParameterDirection.Input;
-
-                SqlParameter prKhId = new SqlParameter("@KhId", SqlDbType.Int);
-                prKhId.Direction = ParameterDirection.Input;
-
-                SqlParameter prPrice = new SqlParameter("@Cena", SqlDbType.Money);
-                prPrice.Direction = ParameterDirection.InputOutput;
-
-                cmd.Parameters.Add(prTowId);
-                cmd.Parameters.Add(prKhId);
-                cmd.Parameters.Add(prPrice);
-
-                cmd.Connection = Cl_Connection.Connection;
-
-                prTowId.Value = vrpProductId;
-                prKhId.Value = vrpCustomerId;
-                prPrice.Value = 0;
-
-                cmd.ExecuteNonQuery();
-
-                vrlResult = Convert.ToDecimal(prPrice.Value);
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
-
-            return vrlResult;
+            return RunPriceProcedure(vrpPriceType, "@Cena",
+                CreateIntParameter("@TowId", vrpProductId),
+                CreateIntParameter("@KhId", vrpCustomerId));
         }
 
         public decimal GetPriceInCurrency(E_PriceType vrpPriceType, int vrpProductId, int vrpCurrencyId)
         {
-
-            decimal vrlResult = default(decimal);
-
-            SqlCommand cmd = new SqlCommand($"spSub_CenyPoziom_{Convert.ToInt32(vrpPriceType)}");
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter prTowId = new SqlParameter("@TowId", SqlDbType.Int);
-                prTowId.Direction = ParameterDirection.Input;
-
-                SqlParameter prCrwId = new SqlParameter("@Waluta", SqlDbType.Int);
-                prCrwId.Direction = ParameterDirection.Input;
-
-                SqlParameter prPriceCr = new SqlParameter("@CenaWaluta", SqlDbType.Money);
-                prPriceCr.Direction = ParameterDirection.InputOutput;
-
-                cmd.Parameters.Add(prTowId);
-                cmd.Parameters.Add(prCrwId);
-                cmd.Parameters.Add(prPriceCr);
-
-                cmd.Connection = Cl_Connection.Connection;
-
-                prTowId.Value = vrpProductId;
-                prCrwId.Value = vrpCurrencyId;
-                prPriceCr.Value = 0;
-
-                cmd.ExecuteNonQuery();
-
-                vrlResult = Convert.ToDecimal(prPriceCr.Value);
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
-
-            return vrlResult;
+            return RunPriceProcedure(vrpPriceType, "@CenaWaluta",
+                CreateIntParameter("@TowId", vrpProductId),
+                CreateIntParameter("@Waluta", vrpCurrencyId));
         }
 
         public decimal GetCustomerPriceInCurrency(E_PriceType vrpPriceType, int vrpProductId, int vrpCustomerId, int vrpCurrencyId)
         {
-            decimal vrlResult = default(decimal);
-
-            SqlCommand cmd = new SqlCommand($"spSub_CenyPoziom_{Convert.ToInt32(vrpPriceType)}");
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter prTowId = new SqlParameter("@TowId", SqlDbType.Int);
-                prTowId.Direction = ParameterDirection.Input;
-
-                SqlParameter prKhId = new SqlParameter("@KhId", SqlDbType.Int);
-                prKhId.Direction = ParameterDirection.Input;
-
-                SqlParameter prCrwId = new SqlParameter("@Waluta", SqlDbType.Int);
-                prCrwId.Direction = ParameterDirection.Input;
-
-                SqlParameter prPriceCr = new SqlParameter("@CenaWaluta", SqlDbType.Money);
-                prPriceCr.Direction = ParameterDirection.InputOutput;
-
-                cmd.Parameters.Add(prTowId);
-                cmd.Parameters.Add(prKhId);
-                cmd.Parameters.Add(prCrwId);
-                cmd.Parameters.Add(prPriceCr);
-
-                cmd.Connection = Cl_Connection.Connection;
-
-                prTowId.Value = vrpProductId;
-                prKhId.Value = vrpCustomerId;
-                prCrwId.Value = vrpCurrencyId;
-                prPriceCr.Value = 0;
-
-                cmd.ExecuteNonQuery();
-
-                vrlResult = Convert.ToDecimal(prPriceCr.Value);
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
-
-            return vrlResult;
+            return RunPriceProcedure(vrpPriceType, "@CenaWaluta",
+                CreateIntParameter("@TowId", vrpProductId),
+                CreateIntParameter("@KhId", vrpCustomerId),
+                CreateIntParameter("@Waluta", vrpCurrencyId));
         }
 
         /// <summary>
@@ -224,5 +127,15 @@
             yield return new Cl_WeightedAveragePriceFromExistingDeliveries();
 
         }
+
+        // Every id the price procedures take is an int input, so only name and value vary.
+        private static SqlParameter CreateIntParameter(string vrpName, int vrpValue)
+        {
+            SqlParameter prInput = new SqlParameter(vrpName, SqlDbType.Int);
+            prInput.Direction = ParameterDirection.Input;
+            prInput.Value = vrpValue;
+
+            return prInput;
+        }
     }
 }
